Calling SetText or SetLocalizedId on a label that is already enabled rebuilds its elements, but the new elements never receive OnEnable. Values that subscribe only while enabled, such as transient values, probably stop updating after a runtime reparse. New elements should follow the component's enabled state.

OnEnable and OnDisable forward to every element in _elements, and the comment says this is so that elements which subscribe only while enabled, such as transient values, follow the component's state. That forwarding only reaches elements that exist when Unity calls OnEnable. CreateElements runs ClearElements, parses, and adds fresh elements through AddElement, then calls RefreshElements. None of that calls OnEnable on the new elements. Most callers reparse at runtime while the label is visible, through SetText, SetLocalizedId or the Text setter. After such a reparse the elements are probably left unsubscribed, while the old ones dropped their subscriptions in Clear.

Take a label that is enabled, then SetText("Score: {t:pct:score}"). Today this creates a literal element "Score: " and an Element_TransientValue with id "score" and unit "pct". Neither receives OnEnable, so the transient value is refreshed once and then probably never reports later changes. With the fix, both new elements get OnEnable right after parsing, before RefreshElements, just as they would have if they had existed when the component was enabled.

I could test isActiveAndEnabled in CreateElements, but its value during Awake is unreliable. Awake calls SetText before Unity calls OnEnable. If that check passed there, the initial elements would get OnEnable twice, once from CreateElements and again from the real OnEnable. Instead I track the state myself with a private flag. It is set at the end of OnEnable and cleared at the start of OnDisable. In Awake the flag is still false, so the first parse leaves enabling to OnEnable as it does now. A reparse while disabled also leaves it to the next OnEnable.

Nothing else changes. ClearElements still relies on element.Clear to drop subscriptions, and the label is still marked dirty by RefreshElements. The editor path behaves the same way, because ExecuteInEditMode makes OnEnable run in edit mode as well. A test should check three things. A SetText on an enabled component enables the new elements exactly once. The first parse from Awake is not enabled twice. A SetText while disabled enables nothing until the component is enabled again.

@@ -40,6 +40,9 @@
 
 	private bool _dirty = true;
 
+	// True between OnEnable and OnDisable, so elements created by a reparse can be enabled too.
+	private bool _elementsEnabled = false;
+
 	private List<Markup.Element> _elements = new List<Markup.Element>();
 
 	private StringBuilder _sb = new StringBuilder();
@@ -71,10 +74,14 @@
 		for(int i = _elements.Count - 1; i >= 0; i--) {
 			_elements[i].OnEnable();
 		}
+
+		_elementsEnabled = true;
 	}
 
 	void OnDisable() {
 		
+		_elementsEnabled = false;
+
 		for(int i = _elements.Count - 1; i >= 0; i--) {
 			_elements[i].OnDisable();
 		}
@@ -159,6 +166,14 @@
 			Markup.Element element = new Markup.Element(content);
 			AddElement(element);
 		});
+
+		// Elements created while this component is enabled missed the OnEnable forwarding, so
+		// enable them now to match elements that existed when the component was enabled.
+		if(_elementsEnabled) {
+			for(int i = _elements.Count - 1; i >= 0; i--) {
+				_elements[i].OnEnable();
+			}
+		}
 
 		RefreshElements();
 	}
